Nothing on the Properties tab of the group editor shows that it holds unsaved edits, so it is easy to forget whether the last change was saved. While such edits exist, the tab's caption should carry a trailing asterisk. The asterisk should go once the edits are saved or discarded. Reloading the stored values should also count as having nothing unsaved, so no later warning appears for edits that are already gone.

The control already knows when the Properties tab has been touched: `IsAnyValueChanged` becomes true on any property edit or checkbox change after the last load. But it is a plain private bool, so the knowledge stays internal and the user sees nothing of it until a tab change asks for confirmation. What I want is for the tab caption to follow that value, so that a glance at the tab strip tells whether something is still waiting to be saved.

The simplest reliable way is to turn the field into a private property of the same name and let its setter keep the caption in step. The alternative is to set the caption beside every assignment of the flag, but then each future assignment has to remember it too, and one omission leaves a wrong caption. With the setter, the existing assignments compile unchanged. I take the clean caption from `tbProperties.Text` at the moment the state turns dirty, not from a literal, because the caption is probably localized. Returning early when the value does not change matters here: the change handler probably runs on every keystroke, and without that guard a second keystroke would save the already marked caption and append another asterisk.

A visible marker also exposes a gap in loading. `RefreshGroupInformation` puts the stored values back into the editors and then calls `AttachHandlers`, but nothing there resets the flag. The group editor window calls `Refresh` on this control, and that probably ends in this reload when Properties is the selected tab. Today the flag then stays true although the edits are gone; with the marker, that would be an asterisk over untouched values. So the reload has to clear the flag as well, just before the handlers are attached again. The consequence is that a warning driven by this flag no longer appears after such a reload, which is right, because nothing is left to lose.

Take a tab captioned "Properties" and a stored description "A". The user types and the description becomes "AB": at present the flag turns true and the caption stays "Properties"; with the property it reads "Properties *", and typing "ABC" leaves it at exactly one asterisk. If the group is then reloaded, the box shows "A" again. At present the flag is still true at that point; afterwards it is false and the caption is back to "Properties".

The marker means "touched since the last load", not "different from the stored value", so typing a letter and deleting it still leaves the asterisk. That matches what the flag means now, and I keep it. A test should pin down the single asterisk after several edits, the exact original caption after a save, after a discard and after a reload, and that a plain load never marks the tab. The profile tab probably tracks its own edits separately, and I leave it alone.

@@ -55,9 +55,37 @@
 		/// <summary>
 		/// Becomes true on any property edit or checkbox change after the last load. Loading does
 		/// not set it because RefreshGroupInformation detaches the change handlers while it writes
-		/// values.
-		/// </summary>
-		private bool IsAnyValueChanged;
+		/// values, and clears it once the stored values are back in the editors. While it is true,
+		/// the caption of the Properties tab ends with UnsavedMarker.
+		/// </summary>
+		private bool IsAnyValueChanged
+		{
+			get
+			{
+				return _isAnyValueChanged;
+			}
+			set
+			{
+				// Only a real transition touches the caption, so repeated edits add one marker.
+				if (_isAnyValueChanged == value)
+				{
+					return;
+				}
+				_isAnyValueChanged = value;
+				if (value)
+				{
+					_propertiesTabCaption = tbProperties.Text;
+					tbProperties.Text = _propertiesTabCaption + UnsavedMarker;
+				}
+				else
+				{
+					tbProperties.Text = _propertiesTabCaption;
+				}
+			}
+		}
+		private const string UnsavedMarker = " *";
+		private bool _isAnyValueChanged;
+		private string _propertiesTabCaption;
 
 		/// <summary>
 		/// Cached read rights, read from the runtime in InitializeValues and again in
@@ -500,6 +528,8 @@
 				chkIsMultiUserProfileSupported.Checked = false;
 			}
 			chkIsMultiUserProfileSupported.CheckedChanged += chkIsMultiUserProfileSupported_CheckedChanged;
+			// The editors now show the stored values, so no unsaved edit is left.
+			IsAnyValueChanged = false;
 			AttachHandlers();
 			// Without update rights, every editable field and both checkboxes are disabled. This
 			// runs after the checkbox setup above, so it overrides the Enabled value derived from
